Sending the network settings to the selected DALI module happens as soon as the command runs, with no chance to back out, though it sets an address on a physical device. Let the owning screen optionally require a go-ahead first. Without that, sending must work as today.

Execute sets IsWindowLoaded and then, if CurrentSelectedModule is not null, calls SetDaliModuleAddressCommand straight away with the module's SinHigh, SinMed, SinLow and network address. The null check is the only condition on that path, so a stray click with the wrong module selected goes to the controller. Nothing lets the owner of the command step in between the click and the send.

I want an optional question that the owner supplies, so I add a ConfirmSend property of type Func<bool>, null by default. A MessageBox inside Execute would be shorter, but it would force a dialog and its wording on everyone and make the command awkward to test. Reading a text from the command parameter is also possible, but a binding may already pass something there that is ignored today. An extra constructor argument is unnecessary: the view model creates the command with only itself as argument, and a property leaves that call alone.

The question probably ends up as a modal dialog, and a dialog keeps processing messages while it is open. The present lines read CurrentSelectedModule again for every argument, so a selection that changes during the question could send to a module nobody agreed to, or fail on null. I therefore take the module into a local before asking and use that local for the check and all four arguments. IsWindowLoaded is still set first, whatever the answer, and ConfirmSend is not asked when no module is selected. The summary at the top of the file says a selected module is enough for the send, so it needs the extra condition too.

Take a selected module with Sin bytes 1, 2, 3 and network address 5. Today Execute sends 1, 2, 3, 5, an empty string and false. With ConfirmSend unset or returning true, the same values go out; with it returning false, nothing is sent and IsWindowLoaded is still true. A test should pin down those three cases, that a null selection never triggers the question, and that switching the selection inside ConfirmSend still sends to the module selected when Execute began.

@@ -1,6 +1,7 @@
 /*
  * Sends the address-setting command for the selected module to the controller. Execute sets
- * IsWindowLoaded on the view model. If a module is selected, it then calls
+ * IsWindowLoaded on the view model. If a module is selected and ConfirmSend, when set, returns
+ * true, it then calls
  * SetDaliModuleAddressCommand on the shared CommandManager with the module's three Sin bytes and
  * its network address. CanExecute requires only a selected module and a connected controller,
  * without the master DALI and discovery checks used by the other send commands. The
@@ -37,6 +38,12 @@
 
         protected System.Windows.Threading.Dispatcher Dispatcher
         { get { return _dispatcher; } }
+
+        /// <summary>
+        /// Optional question asked by Execute before the address is sent to the selected module.
+        /// Returning false cancels the send. When null, the address is sent without asking.
+        /// </summary>
+        public Func<bool> ConfirmSend { get; set; }
 
         #endregion
 
@@ -91,15 +98,17 @@
             // Set before the module check, so IsWindowLoaded becomes true even when no module is
             // selected and nothing is sent.
             _ucDaliModuleType8ViewModel.IsWindowLoaded = true;
-            if (_ucDaliModuleType8ViewModel.CurrentSelectedModule != null)
+            // Read once, so that the module sent to is the one selected when ConfirmSend was asked.
+            var module = _ucDaliModuleType8ViewModel.CurrentSelectedModule;
+            if (module != null && (ConfirmSend == null || ConfirmSend()))
             {
                 // The last two arguments are the same on every call; only the module's Sin bytes
                 // and network address vary.
                 CommandManager.GetInstance().SetDaliModuleAddressCommand(
-                    _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinHigh,
-                    _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinMed,
-                    _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinLow,
-                    _ucDaliModuleType8ViewModel.CurrentSelectedModule.GetNetwork().NetworkAddress, "", false);
+                    module.SinHigh,
+                    module.SinMed,
+                    module.SinLow,
+                    module.GetNetwork().NetworkAddress, "", false);
             }
         }
 
